When a type's metadata carries a facet value of the wrong kind, the facet readers fail with a bare cast error that does not say which facet or which type is at fault. A Nullable facet holding null is worse, because it surfaces as a null reference error. Anyone with a faulty provider manifest or model has nothing to go on. These failures should name the facet, the type it belongs to, the value found and the kind of value expected. They should stay invalid cast errors, and the null Nullable case should become one too. Well-formed metadata must read exactly as it does today.

Four readers take a facet's value, which is typed as object, and unbox it directly: IsNullable and the boolean reader to bool, the byte reader to byte, and the max length reader to int. Unboxing demands an exact match, so a value boxed as anything else throws InvalidCastException. That exception comes from the runtime, which knows nothing about facets, so its message says only that a cast failed. The code at that point has both the facet and the TypeUsage in hand, but neither reaches whoever reads the error.

IsNullable has a second gap. The other three readers test facet.Value for null before casting, but IsNullable goes straight from finding the facet to the cast. Unboxing null to bool raises NullReferenceException, which suggests a missing argument or a bug in the reader when the real cause is a facet without a value. It is still a fault in the metadata, so I want it reported the same way as a value of the wrong type.

The most tempting alternative is to make the Try readers return false on a type mismatch. I reject that because false already means something to callers: StoreProviderManifest falls back to a precision of 18 and a scale of 0, and it takes a false max length result as unbounded. A precision boxed as int would silently become 18, and a bad length would become no limit at all. Converting the value with Convert.ToByte is no better, since it would accept metadata that is rejected today and hide the mistake. The failure should stay a failure and simply explain itself.

So I put the check in one private generic helper, GetFacetValue, which returns the value when it is a T and otherwise throws InvalidCastException with a full message. Keeping that exception type means any handler that already catches it still works. The one change of type is the null Nullable case, which moves from NullReferenceException to InvalidCastException. I doubt anything relies on the former, but it is a difference a caller could notice.

Take a Precision facet whose value is the int 10 on a type with the full name Edm.Decimal. Under the present lines the cast to byte throws with no mention of Precision. Under the new lines the message reads: The Precision facet of type Edm.Decimal has the value '10' of type System.Int32, but a value of type System.Byte is expected. With the byte 10, both versions set value to 10 and return true. A Nullable facet holding null gives a NullReferenceException now, and afterwards an InvalidCastException whose message says the value is null.

The existing guards stay in front of the helper. A null boolean facet still returns true with value false, and null or unbounded byte and int facets still return false with 0, so the unbounded marker never reaches the type test. A missing Nullable facet still short-circuits to false. One narrow difference remains: the runtime lets an enum with a matching underlying type be unboxed as its integer type, while the is test refuses it. I don't expect an enum as a MaxLength or Precision value, so I accept that.

The message is formatted with the invariant culture so that it reads the same on every machine. I leave the value out of quotes only when it is null, so a null cannot be mistaken for a string containing that word. The comment on the byte reader talks about an unboxing cast and the one on the length reader says it unboxes as int, so both need rewording, and the comments on IsNullable and the boolean reader should mention the new failure.

Tests should pin down a wrongly typed value for each of the four readers, checking the exception type and that the message contains the facet name, the type name and both value types. A null Nullable facet needs its own case. Correctly typed, null and unbounded values should be covered as well, to show that ordinary results do not move. Building a malformed facet probably takes some effort, because the metadata library may validate values on the usual construction paths.

@@ -116,12 +116,14 @@
 
         /// <summary>
         /// A missing Nullable facet is treated as not nullable. The facet name is matched
-        /// case-sensitively.
+        /// case-sensitively. A facet that is present but holds null or anything other than a bool
+        /// throws InvalidCastException.
         /// </summary>
         internal static bool IsNullable(System.Data.Entity.Core.Metadata.Edm.TypeUsage storeType)
         {
             System.Data.Entity.Core.Metadata.Edm.Facet facet;
-            return storeType.Facets.TryGetValue(FacetNameConstants.Nullable, false, out facet) && (bool)facet.Value;
+            return storeType.Facets.TryGetValue(FacetNameConstants.Nullable, false, out facet) &&
+                GetFacetValue<bool>(storeType, facet);
         }
 
         /// <summary>
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Unlike the byte and int readers, this returns true for a facet that exists with a null
-        /// value, and leaves value false in that case.
+        /// value, and leaves value false in that case. A non-null value that is not a bool throws
+        /// InvalidCastException.
         /// </summary>
         private static bool TryGetBooleanFacetValue(System.Data.Entity.Core.Metadata.Edm.TypeUsage storeType, string facetName, out bool value)
         {
@@ -205,15 +208,15 @@
             if (storeType.Facets.TryGetValue(facetName, false, out facet))
             {
                 if (facet.Value != null)
-                    value = (bool)facet.Value;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true only for a present, non-null, bounded facet. The unboxing cast needs the
-        /// value to be boxed as exactly byte, and any other boxed type throws InvalidCastException.
+                    value = GetFacetValue<bool>(storeType, facet);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for a present, non-null, bounded facet. The value has to be boxed as
+        /// exactly byte, and any other boxed type throws InvalidCastException naming the facet.
         /// </summary>
         private static bool TryGetByteFacetValue(System.Data.Entity.Core.Metadata.Edm.TypeUsage storeType, string facetName, out byte value)
         {
@@ -221,14 +224,14 @@
             System.Data.Entity.Core.Metadata.Edm.Facet facet;
             if (storeType.Facets.TryGetValue(facetName, false, out facet) && facet.Value != null && !facet.IsUnbounded)
             {
-                value = (byte)facet.Value;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same rules as the byte reader, but unboxes as int. A MaxLength of 0 still
+                value = GetFacetValue<byte>(storeType, facet);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the byte reader, but expects an int. A MaxLength of 0 still
         /// returns true with 0, and StoreProviderManifest treats that 0 like an unbounded length.
         /// </summary>
         private static bool TryGetMaxLengthFacetValue(System.Data.Entity.Core.Metadata.Edm.TypeUsage storeType, string facetName, out int value)
@@ -237,10 +240,29 @@
             System.Data.Entity.Core.Metadata.Edm.Facet facet;
             if (storeType.Facets.TryGetValue(facetName, false, out facet) && facet.Value != null && !facet.IsUnbounded)
             {
-                value = (int)facet.Value;
-                return true;
-            }
-            return false;
+                value = GetFacetValue<int>(storeType, facet);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the facet's value as T. A null value or a value of another type throws
+        /// InvalidCastException with the facet, its type, the value found and the expected type.
+        /// </summary>
+        private static T GetFacetValue<T>(System.Data.Entity.Core.Metadata.Edm.TypeUsage storeType, System.Data.Entity.Core.Metadata.Edm.Facet facet) where T : struct
+        {
+            if (facet.Value is T)
+                return (T)facet.Value;
+
+            string actualValue = "null";
+            if (facet.Value != null)
+                actualValue = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}' of type {1}", facet.Value, facet.Value.GetType().FullName);
+
+            throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} facet of type {1} has the value {2}, but a value of type {3} is expected.",
+                facet.Name, storeType.EdmType.FullName, actualValue, typeof(T).FullName));
         }
     }
 }
